不均等Record keeps the dose amounts of a row but loses which of the five amount slots each one came from. Blank or unreadable slots are dropped and the rest close up, so a row that fills slots one and three looks the same as one that fills slots one and two. For uneven dosing that difference matters.

Callers working with the record class should be able to tell which slot, numbered 1 to 5, each kept amount belongs to, and to ask for the amount in a given slot. An empty, unreadable or missing slot must be distinguishable from a zero dose, and a slot number outside 1 to 5 should be rejected. The existing 服用量 contents must stay as they are.

The constructor walks the fields at indexes 3 to 7, tries to parse each as a decimal, and adds only the successes to a list that becomes 服用量. Nothing records how many fields the loop has passed over when an amount is kept. The comment beside the parse already admits the consequence: positions close up, and an index into 服用量 need not match the slot the amount came from.

That matters because this is a record of uneven amounts, where the slot probably says which intake of the day the amount applies to. Take the five amount fields "1", "", "2", "", "". Today 服用量 is [1, 2]. The fields "1", "2", "", "", "" also give [1, 2]. Once the constructor has finished, the two rows cannot be told apart from their amounts, and no caller can recover the difference without going back to the raw fields.

The most direct remedy would be to make 服用量 always five long, with a zero or a null in the gaps. I rule that out. Zeros would turn a blank into a real dose of nothing, and a nullable element type would change the type of a public property. Either way, code that enumerates or counts 服用量 today would get something else. The amounts therefore stay compact, and the missing information goes next to them.

So I keep a second array, 服用量枠番号, parallel to 服用量, holding the slot number of each kept amount. The counter goes up for every field the loop visits, before the parse is attempted, so blank fields are counted even though they contribute no entry. I number slots from 1 instead of reusing the raw field indexes 3 to 7, because a caller should not need to know where the amounts start in the row. With "1", "", "2", "", "" the amounts are still [1, 2] and the slots are [1, 3], while "1", "2", "", "", "" gives slots [1, 2].

A parallel array alone would leave every caller to write the same search, so I also add 服用量取得, which takes a slot number and returns a nullable decimal. It finds the slot in 服用量枠番号 and returns the amount at the same index, or null when the slot was not kept. For the first example, slot 3 gives 2 and slot 2 gives null. The two arrays are filled in the same branch, so they always have the same length and order when the constructor finishes.

The distinction between null and zero is the edge that deserves most care. Consider a row whose amount fields are just "", "0", "1.5" and which ends there. At present 服用量 is [0, 1.5], and it stays that way. The slots become [2, 3], so asking for slot 2 gives 0, a dose that was written down, while slot 1 gives null because it is blank. Slots 4 and 5 also give null, because Take simply yields fewer items when the row is short. Blank, unparsable and absent slots are deliberately treated alike, as the present loop already does.

A slot number such as 0 or 6 is different: it can never name a slot, so it is a mistake in the calling code and not a gap in the data. Returning null there would hide an off-by-one, which is a likely slip for someone used to array indexes. I throw ArgumentOutOfRangeException instead, which is why System has to be imported. The upper bound and the number of fields taken by the loop must agree, so both use one private constant, 服用量枠数, with the value 5. The starting index stays a literal 3, since only the loop uses it.

The new members sit on the class only. I leave I不均等Record alone, because adding members to it would break any other implementation, and whether there is one still has to be checked. Code that holds the record through the interface therefore does not gain the lookup yet, which is an acceptable limit for a compatible first step. The codes read from index 8 onward are also outside this: they form an open-ended list, not a fixed set of slots, and keep their present handling.

Tests should pin down the gapped row against the closed-up one, checking that 服用量 is [1, 2] for both while the slot numbers differ. They should also cover the written zero against a blank, a row that ends before the fifth amount, a non-numeric amount, an amount in slot 5, and the exception for 0 and 6. A row with no amounts at all should give two empty arrays and null for every valid slot.

@@ -2,8 +2,10 @@
  * Reads one row of fields into an immutable record of five values. RP番号 and RP内連番 come from
  * indexes 1 and 2. Up to five decimal amounts come from indexes 3 to 7. A variable-length list of
  * integer codes comes from index 8 to the end. Entries in either list that do not parse are
- * dropped rather than throwing, so both arrays can be shorter than the row.
+ * dropped rather than throwing, so both arrays can be shorter than the row. The slot number (1 to
+ * 5) of each kept amount is stored beside it, so an amount can still be looked up by its slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RPPMAN.ModelInterfaces.PrescriptionCSV.Enums;
@@ -16,6 +18,16 @@
     /// </summary>
     public class 不均等Record : I不均等Record
     {
+        //----------------------------------------
+        // 定数
+        //----------------------------------------
+
+        /// <summary>
+        /// 1レコードに含まれる服用量の枠数です.
+        /// </summary>
+        private const int 服用量枠数 = 5;
+
+
         //----------------------------------------
         // コンストラクタ
         //----------------------------------------
@@ -33,16 +45,24 @@
             this.RP内連番 = int.Parse(fields[2]);
 
             var tmpM = new List<decimal>();
-            // Skip(3).Take(5) selects indexes 3 to 7, and a shorter row simply yields fewer items.
-            foreach (var field in fields.Skip(3).Take(5))
+            var tmpSlot = new List<int>();
+            var slot = 0;
+            // This selects indexes 3 to 7, and a shorter row simply yields fewer items.
+            foreach (var field in fields.Skip(3).Take(服用量枠数))
             {
+                // Every slot is counted, including the ones that are skipped below.
+                slot++;
                 // Blank or unparsable slots are skipped, so positions close up. For example, "1",
                 // "", "2", "", "" gives [1, 2], and an index into 服用量 need not match its original
-                // slot.
+                // slot. 服用量枠番号 keeps the original slots, [1, 3] in this example.
                 if (decimal.TryParse(field, out decimal val))
+                {
                     tmpM.Add(val);
+                    tmpSlot.Add(slot);
+                }
             }
             this.服用量 = tmpM.ToArray();
+            this.服用量枠番号 = tmpSlot.ToArray();
             var tmp = new List<不均等時の補足用法コード>();
             foreach (var field in fields.Skip(8))
             {
@@ -78,5 +98,30 @@
         /// 服用量コードを取得または設定します.
         /// </summary>
         public 不均等時の補足用法コード[] 服用量コード { get; private set; }
+
+        /// <summary>
+        /// <see cref="服用量"/> の各要素に対応する枠番号 (1 から 5) を取得します.
+        /// </summary>
+        public int[] 服用量枠番号 { get; private set; }
+
+
+        //----------------------------------------
+        // 公開メソッド
+        //----------------------------------------
+
+        /// <summary>
+        /// 指定した枠番号の服用量を取得します.
+        /// 枠が空欄, 数値以外, または存在しない場合は null を返します.
+        /// </summary>
+        /// <param name="枠番号">1 から 5 の枠番号</param>
+        /// <returns>服用量, または null</returns>
+        public decimal? 服用量取得(int 枠番号)
+        {
+            if (枠番号 < 1 || 枠番号 > 服用量枠数)
+                throw new ArgumentOutOfRangeException(nameof(枠番号));
+
+            var index = Array.IndexOf(this.服用量枠番号, 枠番号);
+            return index < 0 ? (decimal?)null : this.服用量[index];
+        }
     }
 }
